The XML POST path of the shared web client cannot be used from outside the class. It lives on an instance overload, but the constructor is private and the shared instance is private too, so no caller can ever reach it. Callers have to build their own request message and then parse the reply themselves. I want a static way to POST an object as XML and get back the typed reply. It should go through the same shared client and fail clearly, with status and body, when the server does not answer with success.

Right now the class offers two ways to send. The static SendAsync takes a ready-made HttpRequestMessage and passes it to the shared HttpClient behind Current. The instance SendAsync takes a URI and a payload object, serializes the payload with XmlUtility.SerializeObject, sets XML content and Accept headers, and sends that through Current as well. The instance overload does nothing with the object it is called on. Worse, nobody can get such an object: the constructor is private and Current is a private static property. The XML convenience therefore exists but is unreachable, and the registration code calls the static overload with its own request message.

Even if it were reachable, it would stop halfway. It returns the raw HttpResponseMessage. The caller still has to check the status, read the body and turn the XML back into an object. Every XML caller would repeat that work, in slightly different ways, and some would probably forget the status check. Then an error page from the server would be handed to a deserializer, or treated as an empty success.

The fix belongs in this class, because it owns the XML request format. I plan a public static generic method, PostXmlAsync<TResponse>. It takes the same URI, payload and cancellation token as the instance overload. It builds the same request and sends it through Current._httpClient. Then it reads the body and either throws or returns the deserialized reply. It is static because that is the only kind of member outside code can call here, and it matches the existing static SendAsync.

The instance overload and the new method must build exactly the same request. So I am moving the request construction into a private static helper, CreateXmlRequest. It has the same method, URI parsing, UTF-8 StringContent with application/xml, and Accept header as today. The instance SendAsync becomes a one-line call to that helper plus the send. It behaves exactly as before: same request, same undisposed message, same Task<HttpResponseMessage> returned unchanged. I am keeping the overload rather than dropping it, since the rest of the program might reference it.

I considered making the constructor or Current accessible instead, so the instance overload becomes callable. That would expose the lifetime of the shared client. Callers could then hold on to an instance that DisposeCurrent later disposes, leaving them with null fields. A static entry point keeps the one-client design intact, and DisposeCurrent keeps working as described: the next call simply builds a fresh client through Current.

For the reply, I use XmlSerializer from System.Xml.Serialization over a StringReader from System.IO, so I need two new using directives. XmlUtility probably has a matching reader, but only SerializeObject is used here, so I won't rely on anything else in it. Constructing an XmlSerializer with just a Type is cached by the framework per type, so creating one per call does not generate assemblies repeatedly. Whether XmlUtility.SerializeObject itself uses XmlSerializer still has to be checked. It does not matter much, though, because the reply format is set by the server, not by our request serializer.

PostXmlAsync reads the body as a string before it looks at the status. That lets a failure carry the server's explanation. HttpClient's default completion option already buffers the content before SendAsync completes. So ReadAsStringAsync, which has no token overload on this framework, reads from memory and is not a gap in cancellation. If the status is not a success code, the method throws HttpRequestException. The message gives the request URI, the numeric status, the reason phrase and the body. HttpRequestException is what SendAsync already throws for transport failures, so callers can catch one type for "the call did not work".

On success the body goes to DeserializeResponse<TResponse>. A null or whitespace body, as with a 204 reply, returns default(TResponse) rather than letting XmlSerializer fail on a missing root element. A body that does not match the type makes XmlSerializer throw InvalidOperationException. I wrap that in a new InvalidOperationException that names the target type and keeps the original as the inner exception. The exception type callers would expect stays the same, and the message says what was being read.

Both the request and the response are disposed with using blocks in the new method, since the caller never sees either. That differs on purpose from the instance overload, which hands the response to its caller and so cannot dispose anything. ConfigureAwait(false) is used on both awaits. This is library code, and it must not capture a UI context when some caller blocks on the result.

Encoding deserves a note. ReadAsStringAsync decodes using the charset from the response Content-Type, or falls back to the default. Reading through a StringReader means XmlSerializer ignores any encoding declaration in the XML prolog, which is correct once the text is already a .NET string. The header comment also becomes false as it stands. It says both SendAsync methods send through Current and describes only the raw XML POST. I am rewriting it to cover all sends and the new read-and-check behaviour.

Here are two examples. Say the server answers 200 with the body <Result><Id>5</Id></Result> and the caller asks for a Result type with an Id property. Today no outside caller can even reach the XML overload. With the new method, it returns a Result whose Id is 5. Now say the server answers 500 with reason "Internal Server Error" and the body "Server error". The instance overload would still just return that response message, without throwing. The new method throws HttpRequestException with the message "POST <uri> failed with status 500 (Internal Server Error): Server error".

Tests should pin down several things. A success body deserializes into the requested type. An empty success body yields default. A non-success status throws HttpRequestException whose message contains the numeric status and the body. A malformed body throws InvalidOperationException with the original XmlSerializer error as the inner exception. A test should also check that the existing static SendAsync and the instance overload still send the same request and return the raw response untouched. The registration caller depends on the static one and must see no difference.

@@ -1,13 +1,16 @@
 /*
  * Holds one process-wide HttpClient, created lazily on first use and configured through a private
- * handler. Both SendAsync methods send through Current, so the instance overload also uses the
- * shared client rather than the object it is called on. That overload serializes the payload to
- * XML and POSTs it with XML content and Accept headers. DisposeCurrent releases the shared client,
- * and the next send builds a new one.
+ * handler. Every send goes through Current, so the instance SendAsync overload also uses the shared
+ * client rather than the object it is called on. XML requests serialize the payload and POST it with
+ * XML content and Accept headers. PostXmlAsync additionally reads the reply, turns a non-success
+ * status into an HttpRequestException carrying the status and body, and deserializes a successful
+ * body into the requested type. DisposeCurrent releases the shared client, and the next send builds
+ * a new one.
  */
 namespace FenlaVio.Registration
 {
     using System;
+    using System.IO;
     using System.Net.Cache;
     using System.Net.Http;
     using System.Net.Http.Headers;
@@ -16,6 +19,7 @@
     using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
+    using System.Xml.Serialization;
     using Utility;
 
     internal class WebApiClient : IDisposable
@@ -75,16 +79,32 @@
 
         public Task<HttpResponseMessage> SendAsync(string requestUri, object requestContent, CancellationToken cancellationToken)
         {
-            var requestMessage = new HttpRequestMessage
+            return Current._httpClient.SendAsync(CreateXmlRequest(requestUri, requestContent), cancellationToken);
+        }
+
+        public static async Task<TResponse> PostXmlAsync<TResponse>(string requestUri, object requestContent, CancellationToken cancellationToken)
+        {
+            using (var requestMessage = CreateXmlRequest(requestUri, requestContent))
+            using (var responseMessage = await Current._httpClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false))
             {
-                Method = HttpMethod.Post,
-                RequestUri = new Uri(requestUri),
-                Content = new StringContent(XmlUtility.SerializeObject(requestContent), Encoding.UTF8, "application/xml")
-            };
+                // The default completion option has already buffered the content, so this read
+                // does not go back to the network.
+                string responseBody = responseMessage.Content == null
+                    ? null
+                    : await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-            requestMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/xml"));
+                if (!responseMessage.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException(string.Format(
+                        "POST {0} failed with status {1} ({2}): {3}",
+                        requestUri,
+                        (int)responseMessage.StatusCode,
+                        responseMessage.ReasonPhrase,
+                        responseBody));
+                }
 
-            return Current._httpClient.SendAsync(requestMessage, cancellationToken);
+                return DeserializeResponse<TResponse>(responseBody);
+            }
         }
 
         public void Dispose()
@@ -113,6 +133,46 @@
             }
         }
 
+        private static HttpRequestMessage CreateXmlRequest(string requestUri, object requestContent)
+        {
+            var requestMessage = new HttpRequestMessage
+            {
+                Method = HttpMethod.Post,
+                RequestUri = new Uri(requestUri),
+                Content = new StringContent(XmlUtility.SerializeObject(requestContent), Encoding.UTF8, "application/xml")
+            };
+
+            requestMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/xml"));
+
+            return requestMessage;
+        }
+
+        private static TResponse DeserializeResponse<TResponse>(string responseBody)
+        {
+            // A reply without a body, such as 204, carries no document to read.
+            if (string.IsNullOrWhiteSpace(responseBody))
+            {
+                return default(TResponse);
+            }
+
+            // The Type-only constructor is cached by the framework, so this is cheap per call.
+            var serializer = new XmlSerializer(typeof(TResponse));
+
+            using (var reader = new StringReader(responseBody))
+            {
+                try
+                {
+                    return (TResponse)serializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException exception)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The response could not be read as {0}.", typeof(TResponse).Name),
+                        exception);
+                }
+            }
+        }
+
         private class Handler : WebRequestHandler
         {
             public Handler()
